The six bill-of-material reports (detail, revision history, routing status, explosion details, list and process) have their column sets written out inside the one long switch in GetProductionColumns, scattered among unrelated reports. Comparing two of them, for instance to see how each numbers its leading BOM column, means scrolling through that method. We want these six layouts kept together and separate from the choice of report, so each can be read and changed on its own. Every report must keep exactly the columns it returns today: same numbers, captions, types, flags and order.

GetProductionColumns does two jobs at once. It decides which report was asked for, by casting the id to FocusReport, and it also spells out every column of that report inside the chosen case. For the bill-of-material reports the second job swamps the first: BOMDetailReport alone lists 22 columns between its case label and its break, and BOMExplosionDetailsReport lists 15.

The six layouts are related but not neighbours. They sit at several points of the switch with other production reports in between, and their comments already refer to each other across that distance. The one on BOMRevisionHistoryReport says it follows the BOM detail pattern, and the one on BOMExplosionDetailsReport contrasts itself with the other BOM layouts. A reader has to find those other layouts before such a remark means anything.

The differences are the kind that are easy to get wrong. Detail and revision history start with a BOM column numbered -5 and passed true, process starts with BOM Code in the same way, and explosion gives its BOM column the number 1 while still passing true. Routing status and list have no such leading column and start with Item Name. Side by side that is plain; spread through a switch it looks like an accident someone might tidy up.

So I give each of the six layouts a private method that returns its own ReportColumn array, and put the methods together directly after GetProductionColumns. Each case keeps its label and its break, and between them hands the result of one call to RptColumns.AddRange. The switch then says which layout a report uses, and the method says what the layout is.

The obvious alternative is one method for the whole family that takes the report and switches on it again. I decide against it, because the report would be matched twice: once to reach the family and once inside it. A BOM report added to only one of the two switches would then quietly lose its columns. With one method per report there is a single point of choice, and a misspelled method name fails to compile.

I also consider holding the layouts in static readonly arrays. Today each call constructs new ReportColumn objects, so nothing one caller does to a column can reach another caller. Shared arrays would end that, and I would have to establish that no code anywhere alters a column after receiving it. Building the array inside the method keeps the present behaviour and needs no such proof. The methods touch no instance data, so they can be static.

A third temptation is to factor out repeated pairs such as Item Name and Item Code. They look shared, but the numbers differ: 1 and 2 in routing status and list, 2 and 3 in explosion, 3 and 4 in process. In detail the first caption is even spelled Item name. A helper would need a starting number and a caption variant, which hides more than it saves, so each layout stays written out in full.

The iHeaderId column stays where it is. GetProductionColumns adds it before the switch, and the new methods leave it out, so it cannot appear twice. This does affect the comments, because several of them count the entries of the final array. The detail layout is described as having 23 entries, which is true only with iHeaderId; the method itself builds 22. I word each moved comment so that it gives the size of the set and, where useful, the size the caller sees.

Take BOMRoutingStatusReport as an example. Under the present lines the list holds iHeaderId, then Item Name, Item Code, Replenishment, Is BOM Created and Is Routing Created, numbered 1 to 5, for six entries. Under the new lines the case calls BuildBOMRoutingStatusColumns, which returns those five in that order, and AddRange puts them after iHeaderId. The array again has six entries, with Is Routing Created at index 5.

BOMDetailReport is the more delicate one, since its numbers do not all match its positions. Today index 1 holds BOM with number -5, index 2 holds Item name with number 2, and index 22 holds iUnitId with number 22 and true. The new method lists BOM first and then 2 to 22 in sequence, so all three of those facts hold afterwards. Input and iProductId, at 17 and 18, also keep their true argument.

The captions must survive character for character, including the odd ones. Perticulars, Orignal Value, OutPut Rate and Trail Scrap may well look like mistakes, but they are text that reports display, and other code or saved layouts could possibly match on them. Correcting them would be a visible change with its own decision to make. The same goes for types: Version in the explosion layout stays an Id, while BOM Version in the list layout stays a Name.

Callers should notice nothing. Other code passes a report id to GetProductionColumns and appends the returned array to its own list, and the signature and the returned contents both stay as they are. An id that matches no case still falls through and leaves only iHeaderId. The one thing to check is naming: RDDefault is a partial class, so none of the six new method names may already exist in another of its parts. The Build prefix, next to the Get prefix of the public methods, makes a clash unlikely.

A few comments outside the six layouts need attention too. The summary at the top of the file should say that these sets live in methods of their own and exclude iHeaderId. The comment above the switch should point to them. The NegitiveBatchList comment speaks of the leading -5 slot as if the reader had just met it in the BOM detail case, so it should now state the pattern itself and say where the BOM layouts are built.

A test should pin the full result for each of the six reports, comparing number, caption, type and flag at every index, because a slip here would most likely be a dropped row or a lost true. The expected lengths are 23 for detail, 10 for revision history, 6 for routing status, 16 for explosion, 9 for list and 13 for process. Writing those expectations against the present code first and then running them unchanged is the most direct evidence that only the arrangement differs. A check that iHeaderId occurs exactly once in each result is also worth having.

@@ -5,7 +5,9 @@
  * and for sub-report 3 it takes one caption from a link-field code. Both methods put the same
  * iHeaderId column first and then append the chosen set in source order, so callers get the
  * columns exactly as listed. Neither method keeps state between calls, because each call builds a
- * new list from local variables.
+ * new list from local variables. The column sets of the six bill-of-material (BOM) reports are
+ * built by private methods placed together after GetProductionColumns; those sets leave out
+ * iHeaderId, which GetProductionColumns has already added.
  */
 namespace Focus.RD.DataStructs {
     #region using directives
@@ -32,7 +34,8 @@
             RptColumns.Add(new ReportColumn(0, "iHeaderId", MasterDataType.Id, true));
             // The unsigned id is cast straight to FocusReport. A value with no named member, or a
             // member that has no case here, falls through a switch that has no default and leaves
-            // only the iHeaderId column. Reports stacked on one case get identical columns.
+            // only the iHeaderId column. Reports stacked on one case get identical columns. The
+            // BOM reports take their sets from the Build methods placed after this method.
             switch ((FocusReport)iReportId) {
                 // The consumption and production registers share one layout of ten entries,
                 // including iHeaderId. The first-argument numbers are not in ascending order: Date
@@ -171,39 +174,8 @@
 
                     });
                     break;
-                // The BOM caption comes first, numbered -5 and passed true.
-                // BOMRevisionHistoryReport, NegitiveBatchList and BOMProcessReport use the same
-                // pattern for their leading column. Number 1 is never used here, and the other 21
-                // columns run from 2 to 22 in order. Input, iProductId and iUnitId also pass true.
-                // The array has 23 entries.
                 case FocusReport.BOMDetailReport:
-                    RptColumns.AddRange(new ReportColumn[]{
-
-                        new ReportColumn(-5,"BOM",MasterDataType.Name, true),
-                       new ReportColumn(2,"Item name",MasterDataType.Name),             
-                       new ReportColumn(3,"Item Code",MasterDataType.Name),
-                       new ReportColumn(4,"Unit name",MasterDataType.Name),
-                       new ReportColumn(5,"Unit code",MasterDataType.Name),
-                       new ReportColumn(6,"Input Quantity",MasterDataType.Quantity),
-                       new ReportColumn(7,"Input Rate",MasterDataType.Quantity),
-                       new ReportColumn(8,"Input Gross",MasterDataType.Quantity),
-                       new ReportColumn(9,"Output Quantity",MasterDataType.Quantity),
-                       new ReportColumn(10,"OutPut Rate",MasterDataType.Quantity),
-                       new ReportColumn(11,"OutPut Gross",MasterDataType.Quantity),
-                       new ReportColumn(12,"ScrapType",MasterDataType.Name),
-                       new ReportColumn(13,"Scrap",MasterDataType.Quantity),
-                       new ReportColumn(14,"Trail Scrap",MasterDataType.Quantity),
-                       new ReportColumn(15,"Fixed", MasterDataType.Bool),
-                       new ReportColumn(16,"Roundoff",MasterDataType.Bool),
-                       new ReportColumn(17,"Input",MasterDataType.Bool, true),
-                       new ReportColumn(18, "iProductId", MasterDataType.Id, true),
-                       new ReportColumn(19,"Cost Price",MasterDataType.Quantity),
-                       new ReportColumn(20,"Selling Price",MasterDataType.Quantity),
-                       new ReportColumn(21,"Net Profit/Loss%",MasterDataType.Quantity),
-                       new ReportColumn(22,"iUnitId", MasterDataType.Id, true),
-
-
-                    });
+                    RptColumns.AddRange(BuildBOMDetailColumns());
                     break;
                 // Twenty-two columns are numbered 1 to 22 in order, so the array has 23 entries
                 // and each number equals its index. Creation is split into a Date column and a
@@ -257,26 +229,11 @@
                         new ReportColumn(11, "iTestDuration", MasterDataType.Name)
                      });
                     break;
-                // This follows the BOM detail pattern: a leading BOM column numbered -5 and passed
-                // true, then eight columns numbered 2 to 9 in order. Modified Date is the only
-                // Date, and all the others are typed Name, for ten entries in all.
                 case FocusReport.BOMRevisionHistoryReport:
-                    RptColumns.AddRange(new ReportColumn[]{
-
-                        new ReportColumn(-5,"BOM",MasterDataType.Name, true),
-                        new ReportColumn(2,"Input/Output",MasterDataType.Name),
-                        new ReportColumn(3,"Reason",MasterDataType.Name),
-                        new ReportColumn(4,"Perticulars",MasterDataType.Name),
-                        new ReportColumn(5,"Orignal Value",MasterDataType.Name),
-                        new ReportColumn(6,"Changed Value",MasterDataType.Name),
-                        new ReportColumn(7,"Remarks",MasterDataType.Name),                         
-                        new ReportColumn(8,"Modified By",MasterDataType.Name),                         
-                       new ReportColumn(9,"Modified Date",MasterDataType.Date),
-                                     
-            
-                    });
-                    break;
-                // Inv Tag takes the leading -5 slot and passes true. The id columns iBatchId and
+                    RptColumns.AddRange(BuildBOMRevisionHistoryColumns());
+                    break;
+                // Inv Tag comes first, numbered -5 and passed true, the pattern that several of
+                // the BOM layouts built after this method also use. The id columns iBatchId and
                 // iInvTag, at 9 and 10, pass false explicitly, unlike the iHeaderId column, which
                 // passes true. The array has eleven entries.
                 case FocusReport.NegitiveBatchList:
@@ -326,60 +283,16 @@
                     });
                     break;
 
-                // Five columns are numbered 1 to 5, for six entries with iHeaderId. Every column
-                // here is typed Name, including the two "Is ... Created" captions.
                 case FocusReport.BOMRoutingStatusReport:
-                    RptColumns.AddRange(new ReportColumn[]{
-                        new ReportColumn(1,"Item Name",MasterDataType.Name),
-                        new ReportColumn(2,"Item Code",MasterDataType.Name),
-                        new ReportColumn(3,"Replenishment",MasterDataType.Name),
-                        new ReportColumn(4,"Is BOM Created",MasterDataType.Name),
-                        new ReportColumn(5,"Is Routing Created",MasterDataType.Name),
-
-                    
-                    });
-                    break;
-
-                // Unlike the other BOM layouts, the BOM column here is numbered 1 rather than -5,
-                // though it still passes true, so the numbers run 1 to 15 without a gap. Row Index
-                // at 15 also passes true, and Version is typed Id. The array has sixteen entries.
+                    RptColumns.AddRange(BuildBOMRoutingStatusColumns());
+                    break;
+
                 case FocusReport.BOMExplosionDetailsReport:
-                    RptColumns.AddRange(new ReportColumn[]{
-                        new ReportColumn(1,"BOM",MasterDataType.Name,true),
-                        new ReportColumn(2,"Item Name",MasterDataType.Name),
-                        new ReportColumn(3,"Item Code",MasterDataType.Name),
-                        new ReportColumn(4,"Product Type",MasterDataType.Name),
-                        new ReportColumn(5,"Description",MasterDataType.Name),
-                        new ReportColumn(6,"BOM Type",MasterDataType.Name),
-                        new ReportColumn(7,"Quantity",MasterDataType.Quantity),
-                        new ReportColumn(8,"Unit Name",MasterDataType.Name),
-                        new ReportColumn(9,"Scrap %",MasterDataType.Quantity),
-                        new ReportColumn(10,"Replenishment",MasterDataType.Name),
-                        new ReportColumn(11,"Round Off",MasterDataType.Bool),
-                        new ReportColumn(12,"Fixed Quantity",MasterDataType.Bool),
-                        new ReportColumn(13,"Type",MasterDataType.Name),
-                        new ReportColumn(14,"Version",MasterDataType.Id),
-                      new ReportColumn(15,"Row Index",MasterDataType.Id,true),
-
-                    
-                    });
-                    break;
-
-                // Eight columns are numbered 1 to 8. BOM Version is typed Name, and Default
-                // Routing is the only Bool. The array has nine entries.
+                    RptColumns.AddRange(BuildBOMExplosionDetailsColumns());
+                    break;
+
                 case FocusReport.BOMListReport:
-                    RptColumns.AddRange(new ReportColumn[]{
-                        new ReportColumn(1,"Item Name",MasterDataType.Name),
-                        new ReportColumn(2,"Item Code",MasterDataType.Name),
-                        new ReportColumn(3,"Product Type",MasterDataType.Name),
-                        new ReportColumn(4,"BOM Name",MasterDataType.Name),
-                        new ReportColumn(5,"BOM Version",MasterDataType.Name),
-                        new ReportColumn(6,"Description",MasterDataType.Name),
-                        new ReportColumn(7,"Routing Code",MasterDataType.Name),
-                        new ReportColumn(8,"Default Routing",MasterDataType.Bool)
-
-                    
-                    });
+                    RptColumns.AddRange(BuildBOMListColumns());
                     break;
 
                 // Five columns are numbered 1 to 5, including two Date columns (document date and
@@ -397,25 +310,8 @@
                     break;
 
                 
-                // BOM Code takes the leading -5 slot and passes true. Eleven columns numbered 2 to
-                // 12 follow; Body Id at 12 also passes true, and Main Product is the only Bool.
-                // The array has thirteen entries.
                 case FocusReport.BOMProcessReport:
-                    RptColumns.AddRange(new ReportColumn[]{
-                        new ReportColumn(-5,"BOM Code",MasterDataType.Name,true),
-                        new ReportColumn(2,"Input/Output",MasterDataType.Name),
-                        new ReportColumn(3,"Item Name",MasterDataType.Name),
-                        new ReportColumn(4,"Item Code",MasterDataType.Name),
-                        new ReportColumn(5,"Process Name",MasterDataType.Name),
-                        new ReportColumn(6,"Process Code",MasterDataType.Name),
-                        new ReportColumn(7,"Actual Quantity",MasterDataType.Quantity),
-                        new ReportColumn(8,"Process Quantity",MasterDataType.Quantity),
-                        new ReportColumn(9,"Unit Name",MasterDataType.Name),
-                        new ReportColumn(10,"Unit Code",MasterDataType.Name),
-                        new ReportColumn(11,"Main Product",MasterDataType.Bool),
-                        new ReportColumn(12,"Body Id", MasterDataType.Id, true),                        
-            
-                    });
+                    RptColumns.AddRange(BuildBOMProcessColumns());
                     break;
 
             }
@@ -423,6 +319,139 @@
             // list. An unmatched report id yields a one-element array, never null or empty.
             return RptColumns.ToArray();
         }
+
+        #region BOM report layouts
+        // Each method builds a new array on every call and leaves out iHeaderId, so the array that
+        // GetProductionColumns returns has one entry more than the set built here.
+
+        /// <summary>
+        /// BOM comes first, numbered -5 and passed true; the revision history and process layouts
+        /// start the same way. Number 1 is never used, and the other 21 columns run from 2 to 22.
+        /// Input, iProductId and iUnitId also pass true. The set has 22 columns.
+        /// </summary>
+        private static ReportColumn[] BuildBOMDetailColumns() {
+            return new ReportColumn[]{
+                new ReportColumn(-5,"BOM",MasterDataType.Name, true),
+                new ReportColumn(2,"Item name",MasterDataType.Name),
+                new ReportColumn(3,"Item Code",MasterDataType.Name),
+                new ReportColumn(4,"Unit name",MasterDataType.Name),
+                new ReportColumn(5,"Unit code",MasterDataType.Name),
+                new ReportColumn(6,"Input Quantity",MasterDataType.Quantity),
+                new ReportColumn(7,"Input Rate",MasterDataType.Quantity),
+                new ReportColumn(8,"Input Gross",MasterDataType.Quantity),
+                new ReportColumn(9,"Output Quantity",MasterDataType.Quantity),
+                new ReportColumn(10,"OutPut Rate",MasterDataType.Quantity),
+                new ReportColumn(11,"OutPut Gross",MasterDataType.Quantity),
+                new ReportColumn(12,"ScrapType",MasterDataType.Name),
+                new ReportColumn(13,"Scrap",MasterDataType.Quantity),
+                new ReportColumn(14,"Trail Scrap",MasterDataType.Quantity),
+                new ReportColumn(15,"Fixed", MasterDataType.Bool),
+                new ReportColumn(16,"Roundoff",MasterDataType.Bool),
+                new ReportColumn(17,"Input",MasterDataType.Bool, true),
+                new ReportColumn(18,"iProductId", MasterDataType.Id, true),
+                new ReportColumn(19,"Cost Price",MasterDataType.Quantity),
+                new ReportColumn(20,"Selling Price",MasterDataType.Quantity),
+                new ReportColumn(21,"Net Profit/Loss%",MasterDataType.Quantity),
+                new ReportColumn(22,"iUnitId", MasterDataType.Id, true)
+            };
+        }
+
+        /// <summary>
+        /// BOM leads with -5 and true, then eight columns are numbered 2 to 9. Modified Date is
+        /// the only Date, and all the others are typed Name. The set has nine columns.
+        /// </summary>
+        private static ReportColumn[] BuildBOMRevisionHistoryColumns() {
+            return new ReportColumn[]{
+                new ReportColumn(-5,"BOM",MasterDataType.Name, true),
+                new ReportColumn(2,"Input/Output",MasterDataType.Name),
+                new ReportColumn(3,"Reason",MasterDataType.Name),
+                new ReportColumn(4,"Perticulars",MasterDataType.Name),
+                new ReportColumn(5,"Orignal Value",MasterDataType.Name),
+                new ReportColumn(6,"Changed Value",MasterDataType.Name),
+                new ReportColumn(7,"Remarks",MasterDataType.Name),
+                new ReportColumn(8,"Modified By",MasterDataType.Name),
+                new ReportColumn(9,"Modified Date",MasterDataType.Date)
+            };
+        }
+
+        /// <summary>
+        /// Five columns are numbered 1 to 5, all typed Name, including the two "Is ... Created"
+        /// captions. There is no leading BOM column.
+        /// </summary>
+        private static ReportColumn[] BuildBOMRoutingStatusColumns() {
+            return new ReportColumn[]{
+                new ReportColumn(1,"Item Name",MasterDataType.Name),
+                new ReportColumn(2,"Item Code",MasterDataType.Name),
+                new ReportColumn(3,"Replenishment",MasterDataType.Name),
+                new ReportColumn(4,"Is BOM Created",MasterDataType.Name),
+                new ReportColumn(5,"Is Routing Created",MasterDataType.Name)
+            };
+        }
+
+        /// <summary>
+        /// The leading BOM column is numbered 1 here rather than -5, though it still passes true,
+        /// so the numbers run 1 to 15 without a gap. Row Index also passes true, and Version is
+        /// typed Id.
+        /// </summary>
+        private static ReportColumn[] BuildBOMExplosionDetailsColumns() {
+            return new ReportColumn[]{
+                new ReportColumn(1,"BOM",MasterDataType.Name,true),
+                new ReportColumn(2,"Item Name",MasterDataType.Name),
+                new ReportColumn(3,"Item Code",MasterDataType.Name),
+                new ReportColumn(4,"Product Type",MasterDataType.Name),
+                new ReportColumn(5,"Description",MasterDataType.Name),
+                new ReportColumn(6,"BOM Type",MasterDataType.Name),
+                new ReportColumn(7,"Quantity",MasterDataType.Quantity),
+                new ReportColumn(8,"Unit Name",MasterDataType.Name),
+                new ReportColumn(9,"Scrap %",MasterDataType.Quantity),
+                new ReportColumn(10,"Replenishment",MasterDataType.Name),
+                new ReportColumn(11,"Round Off",MasterDataType.Bool),
+                new ReportColumn(12,"Fixed Quantity",MasterDataType.Bool),
+                new ReportColumn(13,"Type",MasterDataType.Name),
+                new ReportColumn(14,"Version",MasterDataType.Id),
+                new ReportColumn(15,"Row Index",MasterDataType.Id,true)
+            };
+        }
+
+        /// <summary>
+        /// Eight columns are numbered 1 to 8. BOM Version is typed Name, and Default Routing is
+        /// the only Bool.
+        /// </summary>
+        private static ReportColumn[] BuildBOMListColumns() {
+            return new ReportColumn[]{
+                new ReportColumn(1,"Item Name",MasterDataType.Name),
+                new ReportColumn(2,"Item Code",MasterDataType.Name),
+                new ReportColumn(3,"Product Type",MasterDataType.Name),
+                new ReportColumn(4,"BOM Name",MasterDataType.Name),
+                new ReportColumn(5,"BOM Version",MasterDataType.Name),
+                new ReportColumn(6,"Description",MasterDataType.Name),
+                new ReportColumn(7,"Routing Code",MasterDataType.Name),
+                new ReportColumn(8,"Default Routing",MasterDataType.Bool)
+            };
+        }
+
+        /// <summary>
+        /// BOM Code leads with -5 and true, then eleven columns are numbered 2 to 12. Body Id also
+        /// passes true, and Main Product is the only Bool. The set has twelve columns.
+        /// </summary>
+        private static ReportColumn[] BuildBOMProcessColumns() {
+            return new ReportColumn[]{
+                new ReportColumn(-5,"BOM Code",MasterDataType.Name,true),
+                new ReportColumn(2,"Input/Output",MasterDataType.Name),
+                new ReportColumn(3,"Item Name",MasterDataType.Name),
+                new ReportColumn(4,"Item Code",MasterDataType.Name),
+                new ReportColumn(5,"Process Name",MasterDataType.Name),
+                new ReportColumn(6,"Process Code",MasterDataType.Name),
+                new ReportColumn(7,"Actual Quantity",MasterDataType.Quantity),
+                new ReportColumn(8,"Process Quantity",MasterDataType.Quantity),
+                new ReportColumn(9,"Unit Name",MasterDataType.Name),
+                new ReportColumn(10,"Unit Code",MasterDataType.Name),
+                new ReportColumn(11,"Main Product",MasterDataType.Bool),
+                new ReportColumn(12,"Body Id", MasterDataType.Id, true)
+            };
+        }
+        #endregion
+
         /// <summary>
         /// Builds the columns for a transaction sub-report, with the layout chosen only by
         /// iSubReportId among the values 1, 2, 3 and 5. iLinkField affects only sub-report 3, where
